The calls to SetCard pass five bare booleans in a row, so nobody reading a deal can tell which flag is last, flip, base, playing or helper. The stock call is five `false`s. Each call should say which flag gets which value, with no change in behaviour.

SetCard takes the card, then five booleans in the order last, flip, tbase, play and help, then a layer, a position and angles. It has three callers and all of them pass these positionally. The column deal passes `top, !top, false, true, false, 9`. The stock deal passes `false, false, false, false, false, 9`. The restore passes `ParseBool (f[3])` through `ParseBool (f[7])` and then `int.Parse (f[8])`. Nothing at the call site shows that the second argument is "flip" or that field 6 of a saved record is "play". Swapping two of them would still compile and would silently turn a face-down column card into a playable one.

One option is a flags enum or a small settings struct. That changes SetCard's signature, and every caller would have to build a new value. C# named arguments fix the readability without touching the signature or the SendMessage calls inside SetCard. Because I keep the names in the parameters' own order, the arguments are still evaluated left to right as today. In the restore path, ParseBool still reads f[3] to f[7] in the same sequence. The compiler also checks each name against SetCard's parameters, so a typo or a renamed parameter becomes a build error instead of a misplaced flag.

Behaviour does not change. Take card 53 in the column deal: column 3, row 5, so `top` is true. Today that gives last true, flip false, tbase false, play true, help false, layer 9. The named form gives exactly `last: top, flip: !top, tbase: false, play: true, help: false, layer: 9` with the same values. Take stock card 54. Today it gets five falses, layer 9 and height (54 − 53) × 0.025 = 0.025. With names it still gets all flags false, layer 9 and position y 0.025, now visibly labelled. I also add a short comment in RestoreGame mapping record fields to parameters, so the saved-record layout and SetCard's order can be checked together. The stored format itself is unchanged.

Nothing else in the program needs to change. Existing tests about parenting, such as the one expecting BasesArray[8] as a column card's parent, should still pass. A useful extra test would restore a saved game and assert that each card's last, flip and play flags match the record.

@@ -98,7 +98,8 @@
 			// last and not flippable, and they are turned face up below.
 			bool top = row == (column < 4 ? 5 : 4);
 			Vector3 basepos = BasesArray[column + 8].transform.position;
-			SetCard (shuffled[cardsc], top, !top, false, true, false, 9, new Vector3(basepos.x, 0.2f + 0.05f * row, basepos.z - row), new Vector3(90, 0, 0));
+			SetCard (shuffled[cardsc], last: top, flip: !top, tbase: false, play: true, help: false, layer: 9,
+				pos: new Vector3(basepos.x, 0.2f + 0.05f * row, basepos.z - row), angles: new Vector3(90, 0, 0));
 			if (top) shuffled[cardsc].trans.Rotate (Vector3.up, -180);
 			// Each card is parented to the one before it in its column; SetCard has already set
 			// its world position, which the parent change keeps.
@@ -109,7 +110,8 @@
 		for (int cardsc = 54; cardsc < 104; cardsc++) {
 			// Card 54 sits at height 0.025 and card 103 at 1.25, so the last stock card pushed is
 			// on top.
-			SetCard (shuffled[cardsc], false, false, false, false, false, 9, new Vector3(20.45f - 4.5f * spacing, (cardsc - 53) * 0.025f, 20 - offy), new Vector3(90, 0, 0));
+			SetCard (shuffled[cardsc], last: false, flip: false, tbase: false, play: false, help: false, layer: 9,
+				pos: new Vector3(20.45f - 4.5f * spacing, (cardsc - 53) * 0.025f, 20 - offy), angles: new Vector3(90, 0, 0));
 			DeckArray.Push (shuffled[cardsc]);
 		}
 		for (int bases = 0; bases < 8; bases++) BasesArray[bases].SendMessage ("ApplySuite", bases % suits + 1);
@@ -129,9 +131,13 @@
 			// The number of suits is not saved, so it is taken as the highest suit found; a
 			// one-suit game gives 1.
 			if (CardsArray[cardsc].suite > suits) suits = CardsArray[cardsc].suite;
-			SetCard (CardsArray[cardsc], ParseBool (f[3]), ParseBool (f[4]), ParseBool (f[5]), ParseBool (f[6]), ParseBool (f[7]), int.Parse (f[8]),
-				new Vector3(float.Parse (f[9], inv), float.Parse (f[10], inv), float.Parse (f[11], inv)),
-				new Vector3(float.Parse (f[12], inv), float.Parse (f[13], inv), float.Parse (f[14], inv)));
+			// Fields 3 to 7 hold the flags in SetCard's order, 8 the layer, 9 to 11 the position
+			// and 12 to 14 the angles.
+			SetCard (CardsArray[cardsc],
+				last: ParseBool (f[3]), flip: ParseBool (f[4]), tbase: ParseBool (f[5]), play: ParseBool (f[6]), help: ParseBool (f[7]),
+				layer: int.Parse (f[8]),
+				pos: new Vector3(float.Parse (f[9], inv), float.Parse (f[10], inv), float.Parse (f[11], inv)),
+				angles: new Vector3(float.Parse (f[12], inv), float.Parse (f[13], inv), float.Parse (f[14], inv)));
 		}
 		// Parents are set in a second pass because SetCard moves each card in world space, which
 		// would drag along any card already parented to it.
